A zone keeps its stirrup geometry in six separate coordinate lists, three for the beginning points and three for the end points. Nothing says that one index means one stirrup across all six, and code that records a stirrup has to create and extend every list itself. A forgotten list quietly shifts the geometry.

Let callers record a stirrup in one step, ask how many stirrups a zone holds, and get the straight length from beginning to end of any one. Lists of unequal length should be reported as an error by these operations. Existing use of the lists must keep working.

The zone describes its stirrups through XBeg, YBeg, ZBeg, XEnd, YEnd and ZEnd. Each is a plain List<double> auto-property, and each has a one-line summary such as "Beginning x coordinates the stirrups". One stirrup is therefore spread over six lists, and the only thing tying its parts together is the position in each list. The summaries do not state that rule, so a reader has to infer it from the names.

The cost falls on whoever fills the zone. The six properties are declared without an initializer, so on a fresh zone they are null, and calling Add on XBeg straight away throws a NullReferenceException. A caller has to create six lists and then make six matching Add calls for every stirrup. If one of those calls is left out, nothing complains: the later stirrups simply take a coordinate that belongs to a neighbour.

Take a stirrup from (0, 0, 0) to (3, 4, 0). Today that means creating six lists, adding 0, 0, 0, 3, 4 and 0 to the right ones, and working out the distance by hand. With the new members, AddStirrup(0, 0, 0, 3, 4, 0) on a fresh zone creates the lists, stores the values and returns 0. GetStirrupCount then returns 1 and GetStirrupLength(0) returns 5, the square root of 9 plus 16.

Now take a zone where XBeg holds two values and the other five lists hold one. At present that state is accepted and goes unnoticed until someone reads index 1 from a shorter list. With the change, GetStirrupCount throws an InvalidOperationException saying that the stirrup coordinate lists have different lengths. AddStirrup goes through the count first, and so does GetStirrupLength for any index that is not negative, so they fail the same way instead of building on misaligned data.

The tidier model would be a small stirrup type holding two points, with a single list of it on the zone. I decide against that. The six properties are public, other code probably reads and assigns them, and the zone may well be saved with them as they stand. Replacing them would break that code, and keeping both shapes would leave two sources of truth. Adding operations on top of the existing lists gives the convenience without moving any data.

Giving the six properties empty lists as initial values is another tempting shortcut, but it only solves the creation half and it changes a default. Code that tests for null to see whether a zone has stirrup geometry would start to get a different answer. I keep the null default and let AddStirrup create whichever lists are missing at the moment it needs them. A zone that never calls it looks exactly as it does now.

I make the count a method and not a read-only property for a similar reason. A data class like this is probably serialized somewhere, and many serializers pick up public getters. A new property could then show up in saved output, and one that throws on uneven lists could make saving fail. A method stays out of that.

For counting, a null list counts as zero entries. That makes a fresh zone a valid zone with no stirrups, so GetStirrupCount returns 0 there and does not throw. It also means a half-prepared zone is judged sensibly: if XBeg is an empty list and the other five are null, all counts are zero and AddStirrup goes ahead. If XBeg already has a value and the others are null, the counts are 1 and 0, which is a real mismatch and is reported.

The order inside AddStirrup matters. It asks for the count before it creates or extends anything, so an uneven zone is rejected untouched and the call does not make the mismatch worse. The value from that count is also the index at which the new stirrup lands, since every list has that many entries beforehand. Returning it is useful because per-stirrup data kept elsewhere can then be matched to the geometry.

GetStirrupLength needs a careful description. It is the straight distance between the stored beginning and end point, in whatever unit the coordinates use, and it is not the developed length of a bent or closed stirrup. The lists hold only two points per stirrup, so nothing more can be derived from them, and I state this in the summary. An index below zero or at or beyond the count gives an ArgumentOutOfRangeException for index, so on a zone without stirrups every index is rejected that way.

The six summaries change along with this, because the new operations rest on the shared index and the properties are where people will look for it. Each one now says that it has one entry per stirrup and that an index refers to the same stirrup in all six lists. The property names, types and accessors stay as they are. Code that only passes zones around, such as the collection class whose Add takes one of these objects, is unaffected. Direct assignment of the lists remains possible as well, which is why the length check has to live in the operations and not in the setters.

Tests should pin down the fresh zone first: a count of 0, all six lists still null after asking, and index 0 rejected. Then two stirrups added in a row should return 0 and 1, with each list holding its own coordinate in order, so that a swap between, say, YBeg and YEnd is caught; distinct values for all six arguments are needed for that. The 3-4-5 case covers the length, and a case with a difference in z as well makes sure the third axis counts. Last, with uneven lists all three operations should throw InvalidOperationException, and after a failed AddStirrup the lists should have the same contents as before.

@@ -126,34 +126,106 @@
         public double DiameterOfMandrel { get; set; }
 
         /// <summary>
-        /// Beginning x coordinates the stirrups
+        /// Beginning x coordinates of the stirrups, one entry per stirrup.
+        /// The same index refers to the same stirrup in all six coordinate lists.
         /// </summary>
         public List<double> XBeg { get; set; }
 
         /// <summary>
-        /// Beginning y coordinates the stirrups
+        /// Beginning y coordinates of the stirrups, one entry per stirrup.
+        /// The same index refers to the same stirrup in all six coordinate lists.
         /// </summary>
         public List<double> YBeg { get; set; }
 
         /// <summary>
-        /// Beginning z coordinates the stirrups
+        /// Beginning z coordinates of the stirrups, one entry per stirrup.
+        /// The same index refers to the same stirrup in all six coordinate lists.
         /// </summary>
         public List<double> ZBeg { get; set; }
 
         /// <summary>
-        /// End x coordinates the stirrups
+        /// End x coordinates of the stirrups, one entry per stirrup.
+        /// The same index refers to the same stirrup in all six coordinate lists.
         /// </summary>
         public List<double> XEnd { get; set; }
 
         /// <summary>
-        /// End y coordinates the stirrups
+        /// End y coordinates of the stirrups, one entry per stirrup.
+        /// The same index refers to the same stirrup in all six coordinate lists.
         /// </summary>
         public List<double> YEnd { get; set; }
 
         /// <summary>
-        /// End z coordinates the stirrups
+        /// End z coordinates of the stirrups, one entry per stirrup.
+        /// The same index refers to the same stirrup in all six coordinate lists.
         /// </summary>
         public List<double> ZEnd { get; set; }
+
+        /// <summary>
+        /// Number of stirrups held in the six coordinate lists. A list that is not set counts as empty.
+        /// </summary>
+        /// <returns>Number of stirrups</returns>
+        /// <exception cref="InvalidOperationException">The coordinate lists have different lengths</exception>
+        public int GetStirrupCount()
+        {
+            int[] counts = new[] { XBeg, YBeg, ZBeg, XEnd, YEnd, ZEnd }
+                .Select(list => list == null ? 0 : list.Count)
+                .ToArray();
+
+            if (counts.Any(count => count != counts[0]))
+            {
+                throw new InvalidOperationException("The stirrup coordinate lists have different lengths.");
+            }
+
+            return counts[0];
+        }
+
+        /// <summary>
+        /// Adds the beginning and end point of one stirrup to the six coordinate lists.
+        /// A coordinate list that is not set yet is created.
+        /// </summary>
+        /// <returns>Index of the added stirrup in the coordinate lists</returns>
+        /// <exception cref="InvalidOperationException">The coordinate lists have different lengths</exception>
+        public int AddStirrup(double xBeg, double yBeg, double zBeg, double xEnd, double yEnd, double zEnd)
+        {
+            int index = GetStirrupCount();
+
+            XBeg = XBeg ?? new List<double>();
+            YBeg = YBeg ?? new List<double>();
+            ZBeg = ZBeg ?? new List<double>();
+            XEnd = XEnd ?? new List<double>();
+            YEnd = YEnd ?? new List<double>();
+            ZEnd = ZEnd ?? new List<double>();
+
+            XBeg.Add(xBeg);
+            YBeg.Add(yBeg);
+            ZBeg.Add(zBeg);
+            XEnd.Add(xEnd);
+            YEnd.Add(yEnd);
+            ZEnd.Add(zEnd);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Straight length from the beginning to the end point of one stirrup, in the unit of the coordinates.
+        /// This is not the developed length of a bent or closed stirrup.
+        /// </summary>
+        /// <param name="index">Index of the stirrup in the coordinate lists</param>
+        /// <returns>Distance between the beginning and end point</returns>
+        public double GetStirrupLength(int index)
+        {
+            if (index < 0 || index >= GetStirrupCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            double dx = XEnd[index] - XBeg[index];
+            double dy = YEnd[index] - YBeg[index];
+            double dz = ZEnd[index] - ZBeg[index];
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
 
         /// <summary>
         /// Stirrups edge starts from the beam in Axis 1. If this value is 1 (one) the starts from the same end position of the beam.
